In the Playing phase state, the same bookkeeping is spelled out by hand for every step of a turn. The begin hooks pair an open flag with a state move, the end hooks repeat a clear-then-check guard, and forced completion repeats a test, clear and publish sequence six times. A slip in one copy would leave an End unpaired or let a stale End move the state, and it would be hard to spot. Have each of these rules stated once and used by every step that follows it, with the same states, events and order as today.

The class tracks a turn with one boolean per step plus the `_inner` state, and the hooks keep the two in line. Reading them together, I see three small rules written out again and again. A Begin raises its flag and moves `_inner`. An End lowers its flag and moves `_inner` on only if it still matches that step. `ForceComplete` tests a flag, lowers it and publishes the matching End. The comments describe these rules in words, but none of them is stated in code just once; each has to be kept true in all of its copies.

That matters because the copies are nearly identical, and the differences between them are the interesting part. In `OnDiscPlaceEnd` there is an extra `!_chainOpen` condition, and in `OnTurnIntroEnd` the target depends on `_turnIsOpponent`. Today those real differences sit inside the same boilerplate as everything else. If someone adds a step and forgets to lower the flag in the End hook, forced completion publishes a second End; if they forget the state check, a late End drags the state backwards.

I want three private helpers. `BeginStep` takes the flag by reference and the state to enter. `EndStep` takes the flag, the step being ended and the state to go to next, and holds the single copy of the guard. `TakeOwedEnd` lowers a flag and returns whether it was raised, which is all that `ForceComplete` needs before publishing. The hooks then reduce to naming their flag and their states.

I considered folding the booleans into one flags enum, since they are all declared for the same purpose. That would allow a single mask, but it adds a second enum beside `Inner` whose members would largely mirror it, and every reader would have to map between the two. Passing the existing fields by `ref` gives the same single copy of each rule and keeps the field names that people already know. A table of steps and transitions would go further still, but the two conditional targets would need delegates or special rows, which is more machinery than a handful of hooks deserve.

The order inside `TakeOwedEnd` is deliberate. The present code lowers each flag before it calls `fsm.Publish`, so if publishing leads back into this object the End is no longer counted as owed. The helper reads the flag into a local, lowers it and returns the local, and only then does the caller construct and publish the event. The flag is therefore already false when any listener runs, exactly as now.

`OnDiscPlaceEnd` is the one that needs care. Its guard moves to `TurnSettle` only when the state is `DiscPlacing` and no chain is open. I express that by passing `DiscPlacing` itself as the next state while `_chainOpen` is true, so the helper assigns the value the state already has. Adding a further condition parameter to `EndStep` would serve only this hook, so the conditional argument seems the better trade. The comment above it still describes the usual order correctly and can stay.

Take a placement on cell 19 with two flips: `OnDiscPlaceBegin` with 19, `OnFlipChainBegin` with 2, `OnDiscPlaceEnd` with 19, then `OnFlipChainEnd` with 2. Under the present lines `_inner` goes `DiscPlacing`, `FlipAnimating`, stays `FlipAnimating`, then `TurnSettle`. Under the new lines the third call reaches `EndStep` with `DiscPlacing` as the expected step, finds `FlipAnimating`, and leaves it; the fourth matches and settles. If the chain begins before the placement instead, the placement's End finds `DiscPlacing` with `_chainOpen` true, and the state remains `DiscPlacing` both before and after the change.

A stale End behaves the same too. Suppose input is accepted, a placement begins, and only then `OnInputAcceptEnd` arrives. Now, `_inputOpen` becomes false and `_inner` stays `DiscPlacing` because it no longer equals `InputAccepting`. With `EndStep` the flag is lowered unconditionally first and the same comparison fails, so the result is identical. The flag must be lowered even when the state does not move, otherwise forced completion would publish an `InputAcceptEnd` that has already happened.

For forced completion, take a turn where only the turn and a placement on cell 19 are open. The present code publishes `DiscPlaceEnd` with 19 and the saved placement colour, then `TurnEnd` with the turn colour and false. The new code calls `TakeOwedEnd` for every flag in the same sequence, gets true for just those two, and publishes the same two events in that order. The loop over `pendingFlips` tracks cells rather than a flag, so it keeps its own form and its place ahead of the chain.

`OnTurnIntroBegin` raises `_introOpen` without moving the state, because `OnTurnBegin` has already moved it to `TurnIntro`. Routing it through `BeginStep` would make it assign the state, and an intro beginning late could then pull the state back. I leave it as the one-line assignment it is. `OnTurnBegin` does fit the helper: the flag is the turn's and the state entered is the intro's, which is why I describe the parameter as the step to enter and not as the flag's own step.

Nothing public moves. The hook signatures stay as they are, and the presentation FSM, which creates this class with a parameterless constructor for `ReversiPhase.Playing`, needs no change. The helpers are private, so they add no new surface. Any subclassing concern is moot because the class is sealed, though it is worth checking at build time that the base class has no members with the same names.

Tests should pin the behaviour and not the helpers. I would cover the two orders of placement and chain, a late `OnInputAcceptEnd` and a late `OnPassBadgeEnd`, and the intro leading to `OpponentWaiting` or `InputAccepting` by the opponent flag, all through `CurrentInnerName`. For `ForceComplete`, one case with every step open should check the full sequence of End events, and a second call straight after it should publish none of them again.

@@ -46,6 +46,36 @@
         public override ReversiPhase Phase => ReversiPhase.Playing;
         public override string CurrentInnerName => _inner.ToString();
 
+        /// <summary>
+        /// Raises the open flag of a Begin event and enters the given inner step.
+        /// </summary>
+        private void BeginStep(ref bool open, Inner step)
+        {
+            open = true;
+            _inner = step;
+        }
+
+        /// <summary>
+        /// Lowers the open flag of an End event and moves to next only while the inner state is
+        /// still step, so a stale End closes its pair without moving the state.
+        /// </summary>
+        private void EndStep(ref bool open, Inner step, Inner next)
+        {
+            open = false;
+            if (_inner == step) _inner = next;
+        }
+
+        /// <summary>
+        /// Reports whether an End is still owed for the flag. The flag is already lowered when
+        /// the caller publishes, so the same End cannot be owed twice.
+        /// </summary>
+        private static bool TakeOwedEnd(ref bool open)
+        {
+            bool owed = open;
+            open = false;
+            return owed;
+        }
+
         public override void Enter(ReversiPresentationFsm fsm)
         {
             _inner = Inner.AwaitTurn;
@@ -54,46 +84,41 @@
 
         public override void OnTurnBegin(ReversiPresentationFsm fsm, DiscColor color, bool isOpponent)
         {
-            _turnOpen = true; _turnColor = color; _turnIsOpponent = isOpponent;
-            _inner = Inner.TurnIntro;
+            _turnColor = color; _turnIsOpponent = isOpponent;
+            BeginStep(ref _turnOpen, Inner.TurnIntro);
         }
 
         public override void OnTurnIntroBegin(ReversiPresentationFsm fsm, DiscColor color) { _introOpen = true; }
         public override void OnTurnIntroEnd(ReversiPresentationFsm fsm, DiscColor color)
         {
-            _introOpen = false;
             // After the intro, an opponent turn waits in OpponentWaiting and a local turn in
             // InputAccepting; if another event has already moved the state on, this End changes
             // nothing.
-            if (_inner == Inner.TurnIntro) _inner = _turnIsOpponent ? Inner.OpponentWaiting : Inner.InputAccepting;
+            EndStep(ref _introOpen, Inner.TurnIntro, _turnIsOpponent ? Inner.OpponentWaiting : Inner.InputAccepting);
         }
 
         public override void OnInputAcceptBegin(ReversiPresentationFsm fsm, DiscColor color)
-        {
-            _inputOpen = true; _inner = Inner.InputAccepting;
-        }
+            => BeginStep(ref _inputOpen, Inner.InputAccepting);
         public override void OnInputAcceptEnd(ReversiPresentationFsm fsm, DiscColor color)
-        {
-            _inputOpen = false;
-            if (_inner == Inner.InputAccepting) _inner = Inner.DiscPlacing;
-        }
+            => EndStep(ref _inputOpen, Inner.InputAccepting, Inner.DiscPlacing);
 
         public override void OnDiscPlaceBegin(ReversiPresentationFsm fsm, int cell, DiscColor color)
         {
-            _placeOpen = true; _lastCell = cell; _lastPlaceColor = color; _inner = Inner.DiscPlacing;
+            _lastCell = cell; _lastPlaceColor = color;
+            BeginStep(ref _placeOpen, Inner.DiscPlacing);
         }
         public override void OnDiscPlaceEnd(ReversiPresentationFsm fsm, int cell, DiscColor color)
         {
-            _placeOpen = false;
             // While a flip chain is open the state stays FlipAnimating and FlipChainEnd settles
             // the turn. For example, DiscPlaceBegin, FlipChainBegin, DiscPlaceEnd, FlipChainEnd
             // reaches TurnSettle only on the last event.
-            if (_inner == Inner.DiscPlacing && !_chainOpen) _inner = Inner.TurnSettle;
+            EndStep(ref _placeOpen, Inner.DiscPlacing, _chainOpen ? Inner.DiscPlacing : Inner.TurnSettle);
         }
 
         public override void OnFlipChainBegin(ReversiPresentationFsm fsm, int count)
         {
-            _chainOpen = true; _chainCount = count; _inner = Inner.FlipAnimating;
+            _chainCount = count;
+            BeginStep(ref _chainOpen, Inner.FlipAnimating);
         }
 
         /// <summary>flip 個別の Open 追跡 — un-close pair 防止。</summary>
@@ -101,20 +126,12 @@
         public override void OnDiscFlipEnd(ReversiPresentationFsm fsm, int cell) => pendingFlips.Remove(cell);
 
         public override void OnFlipChainEnd(ReversiPresentationFsm fsm, int count)
-        {
-            _chainOpen = false;
-            if (_inner == Inner.FlipAnimating) _inner = Inner.TurnSettle;
-        }
+            => EndStep(ref _chainOpen, Inner.FlipAnimating, Inner.TurnSettle);
 
         public override void OnPassBadgeBegin(ReversiPresentationFsm fsm, DiscColor color)
-        {
-            _passOpen = true; _inner = Inner.PassDisplay;
-        }
+            => BeginStep(ref _passOpen, Inner.PassDisplay);
         public override void OnPassBadgeEnd(ReversiPresentationFsm fsm, DiscColor color)
-        {
-            _passOpen = false;
-            if (_inner == Inner.PassDisplay) _inner = Inner.TurnSettle;
-        }
+            => EndStep(ref _passOpen, Inner.PassDisplay, Inner.TurnSettle);
 
         public override void OnTurnEnd(ReversiPresentationFsm fsm, DiscColor color, bool wasPass)
         {
@@ -133,16 +150,16 @@
             // Missing End events are published innermost first: flips before their chain, the
             // chain before the placement, and the placement before the turn, so listeners see
             // properly nested pairs.
-            if (_introOpen) { _introOpen = false; fsm.Publish(new TurnIntroEnd(_turnColor)); }
-            if (_inputOpen) { _inputOpen = false; fsm.Publish(new InputAcceptEnd(_turnColor)); }
-            if (_passOpen) { _passOpen = false; fsm.Publish(new PassBadgeEnd(_turnColor)); }
+            if (TakeOwedEnd(ref _introOpen)) fsm.Publish(new TurnIntroEnd(_turnColor));
+            if (TakeOwedEnd(ref _inputOpen)) fsm.Publish(new InputAcceptEnd(_turnColor));
+            if (TakeOwedEnd(ref _passOpen)) fsm.Publish(new PassBadgeEnd(_turnColor));
             // flip open 中の cell それぞれに ForceComplete の DiscFlipEnd pair を発火 (un-close 防止)。
             for (int i = pendingFlips.Count - 1; i >= 0; i--) fsm.Publish(new DiscFlipEnd(pendingFlips[i]));
             pendingFlips.Clear();
-            if (_chainOpen) { _chainOpen = false; fsm.Publish(new FlipChainEnd(_chainCount)); }
-            if (_placeOpen) { _placeOpen = false; fsm.Publish(new DiscPlaceEnd(_lastCell, _lastPlaceColor)); }
+            if (TakeOwedEnd(ref _chainOpen)) fsm.Publish(new FlipChainEnd(_chainCount));
+            if (TakeOwedEnd(ref _placeOpen)) fsm.Publish(new DiscPlaceEnd(_lastCell, _lastPlaceColor));
             // A forced TurnEnd reports WasPass as false regardless of any pass badge shown.
-            if (_turnOpen) { _turnOpen = false; fsm.Publish(new TurnEnd(_turnColor, false)); }
+            if (TakeOwedEnd(ref _turnOpen)) fsm.Publish(new TurnEnd(_turnColor, false));
         }
     }
 }
